The random forest classifier only returns the average over all of its trees. Someone who wants to know how many trees a model really needs cannot see how the class scores settle as trees join, short of building truncated forests. Please add a `PredictStaged` method that returns the averaged result after one tree, after two, and so on, in stored tree order, and does no work for stages nobody reads. `Predict` should keep its scores but stop re-evaluating the whole forest for every sample. Running setup again should replace the forest's trees, not add to them.

The forest's job is to average class scores over trees, and today the only answer it gives is the final one. Predict returns a single MulticlassClassifierResult covering every entry in trees. Anyone asking whether fifty trees would do as well as two hundred has to cut Config.Trees down by hand and construct a forest for each length, which repeats the evaluation of the early trees each time.

The present averaging is also the wrong shape to build this on. results is a deferred Select over trees, so results.Count() runs every tree once, and then the loop over nSamples enumerates results again for each row, running every tree over the whole of X just to take out one row. With T trees and S samples that is T times (S + 1) full predictions, each over S rows. Asking for each prefix in that manner would multiply the cost by the number of prefixes as well.

Take two trees and three samples. Under the present lines Count() accounts for two tree predictions and the three passes of the outer loop for six more, so eight in all, where two carry all the information. Under the new lines the foreach in Predict calls each tree once, so it is two. The gap grows with the number of rows, which is exactly when somebody would want to know whether fewer trees suffice.

What I want instead is a running total: one nSamples by nClasses matrix of zeros, with each tree's Predictions added to it in turn. Dividing that total by the number of trees added so far gives the average at that point. Predict is then the total after the last tree divided by trees.Count, and a stage is the same total divided by a smaller number. Both come out of the same arithmetic, so they cannot drift apart in meaning.

A cheaper fix would be a ToList() on results, which would end the repeated evaluation. I don't stop there because it keeps every tree's matrix in memory together, still builds a localpreds matrix per sample, and gives no natural point at which to hand out a partial average. The running total needs only the total and the current tree's matrix, and the staged results fall out of it almost for free.

For the stages I use an iterator returning IEnumerable of IPredictorResult. It evaluates one tree per step, so a caller who stops after ten stages pays for ten trees. Returning a full list would force the whole forest and keep a matrix per tree alive even when only the first few matter. The price is that nothing runs until enumeration starts and that enumerating twice evaluates the trees twice, so the doc comment says this plainly.

Each stage must also own its scores. The total is updated in place, so yielding it directly would make earlier results change under the caller as later trees arrive. AverageScores goes through Divide, which returns a matrix rather than writing into the total, so a result kept from stage one stays as it was. The divisor of one is the case most worth checking here, since that is where a library might be tempted to shortcut.

Numbers make it concrete. For one sample, let three trees score {0.2, 0.8}, {0.6, 0.4} and {0.7, 0.3}. The present Predict stacks these rows, sums the columns to about {1.5, 1.5} and divides by three, giving {0.5, 0.5}. The new Predict reaches the same sums by adding the matrices and divides by the same three. PredictStaged yields {0.2, 0.8}, then {0.4, 0.6}, then {0.5, 0.5}, up to floating-point rounding. The trees are added in list order, which is also the order in which they were stacked, so I expect Predict to agree with today's output at least within the usual tolerance.

I considered making Predict simply take the last stage, which would save a loop. It would divide the entire matrix after every tree and throw away all but one of the results, and it would have no last element for a forest without trees. Two short loops over shared helpers are clearer. An empty forest has no meaningful average in either version: PredictStaged yields nothing for it, while Predict divides by zero trees as it does now. How Math.NET treats a zero-row matrix today and a zero divisor on a matrix afterwards still has to be checked if anyone depends on that case.

Stages also give the contents of trees a meaning they did not have before. Setup appends to the field, as its own comment admits, so a second run would leave the old trees in front of the new ones. With an unchanged config the plain average hides this, because every tree is merely counted twice. Stages would not hide it: there would be twice as many, and a position k in the second half would no longer be tree k of the config. If the config had changed, even the plain average would mix two models. Clearing the list at the start of Setup makes the position in trees match the position in Config.Trees.

Nothing callers hold today has to move. Predict keeps its signature and its result type, still labelled with Config.Classes, and both constructors stay. The forest is registered by type in the processor registry, and that registration compiles as before. On the config I only document that the order of Trees is the stage order; no property is introduced, so the serialized shape is untouched. The header comment does describe the old row-by-row averaging, so it has to be brought in line.

A test should use a small forest with known leaf scores and several samples, and check that Predict matches the hand-computed means. It should check that PredictStaged yields one result per tree, that the first equals the first tree's own scores, and that the last matches Predict. It should keep the first result, consume the rest, and confirm that the kept one has not changed. Running Setup a second time, probably through a small subclass since it is protected, should leave the number of stages as it was.

@@ -1,8 +1,9 @@
 /*
  * Combines a list of decision-tree classifiers into a forest whose class scores are the plain
  * average of the trees' scores. Setup builds one DecisionTreeClassifier per stored node list, all
- * sharing the config's class list. Predict gathers every tree's prediction matrix, averages it row
- * by row and labels the columns with Config.Classes.
+ * sharing the config's class list. Predict adds every tree's prediction matrix to a running total,
+ * divides it by the number of trees and labels the columns with Config.Classes. PredictStaged does
+ * the same, but hands out the average after each tree.
  */
 using System;
 using DataScience_DotNet.Helper;
@@ -21,6 +22,10 @@
     public class SklearnRandomForestClassifierConfig
         : ProcessorConfig
     {
+        /// <summary>
+        /// One node list per tree. The order does not matter for the full average, but it is the
+        /// order in which PredictStaged lets the trees join.
+        /// </summary>
         public List<List<Node>> Trees { get; init; }
         public List<string> Classes { get; init; }
 
@@ -54,10 +59,15 @@
         }
     }
 
+    /// <summary>
+    /// Averages the class scores of its trees. Predict gives the average over the whole forest;
+    /// PredictStaged shows how that average develops as the trees join one by one.
+    /// </summary>
     public class SklearnRandomForestClassifier
         : Classifier<SklearnRandomForestClassifierConfig, SklearnRandomForestClassifier>
     {
 
+        // Same order as Config.Trees, so the first k entries are the trees behind stage k.
         protected List<DecisionTreeClassifier> trees = new();
 
         public SklearnRandomForestClassifier() : base() { }
@@ -68,8 +78,9 @@
         {
             var classes = Config.Classes;
 
-            // Trees are appended to the field list, so it grows by one entry per node list each
-            // time Setup runs.
+            // Start from an empty list, so that running Setup again replaces the trees and their
+            // positions keep matching Config.Trees.
+            trees.Clear();
             foreach (var nodelist in Config.Trees)
             {
                 var treeConfig = new DecisionTreeClassifierConfig { Classes = classes, Nodes = nodelist, Normalized = false };
@@ -80,28 +91,41 @@
 
         public override IPredictorResult Predict(Matrix<double> X)
         {
-            var classes = Config.Classes;
-            // The Select is deferred, so Count() and each pass of the inner loop enumerate it
-            // again, calling Predict on every tree each time.
-            var results = trees.Select(tree => tree.Predict(X).Predictions);
-            var N = results.Count();
-            var nSamples = X.RowCount;
-            var nClasses = classes.Count();
-            var predictions = Matrix<double>.Build.Dense(nSamples, nClasses);
-            // N is the number of trees and each row of predictions holds one sample's class
-            // scores.
-            for (int i = 0; i < nSamples; i++)
+            var total = EmptyScores(X);
+            foreach (var tree in trees)
             {
-                var localpreds = Matrix<double>.Build.Dense(N, nClasses);
-                foreach (var (item, j) in results.Select((item, j) => (item, j)))
-                {
-                    localpreds.SetRow(j, item.Row(i));
-                }
-                // Row i of every tree is stacked into an N-by-classes matrix, and its column sums
-                // divided by N give the mean score. Two trees scoring {0.2, 0.8} and {0.6, 0.4}
-                // average to {0.4, 0.6}.
-                predictions.SetRow(i, localpreds.ColumnSums().Divide(N));
+                total.Add(tree.Predict(X).Predictions, total);
             }
+
+            return AverageScores(total, trees.Count);
+        }
+
+        /// <summary>
+        /// Yields the averaged result after the first tree, after the first two, and so on; the
+        /// last one covers the whole forest. Trees are evaluated only as the results are read, so
+        /// stopping early skips the remaining trees, and enumerating again evaluates them again.
+        /// </summary>
+        public IEnumerable<IPredictorResult> PredictStaged(Matrix<double> X)
+        {
+            var total = EmptyScores(X);
+            for (int used = 1; used <= trees.Count; used++)
+            {
+                total.Add(trees[used - 1].Predict(X).Predictions, total);
+                yield return AverageScores(total, used);
+            }
+        }
+
+        // One row per sample and one column per class, all zero.
+        private Matrix<double> EmptyScores(Matrix<double> X)
+        {
+            return Matrix<double>.Build.Dense(X.RowCount, Config.Classes.Count);
+        }
+
+        // Two trees scoring {0.2, 0.8} and {0.6, 0.4} average to {0.4, 0.6}. Divide returns a new
+        // matrix, so adding further trees to the total leaves earlier results alone.
+        private IPredictorResult AverageScores(Matrix<double> total, int treeCount)
+        {
+            var predictions = total.Divide(treeCount);
 
             return new MulticlassClassifierResult
             {
